The export destination step can silently change the path the user picked. It rebuilds the saved path from the on-screen text, so a folder on the drive that happens to be called "USB Drive" comes back as "Hard Disk", and the export is aimed at the wrong place. The exact picked path must be kept, with only the drive name at its start shown differently.

The step should also say, below the path, whether a file is chosen, its folder is missing, the file already exists, or its extension doesn't suit the chosen option. This is information only: Next stays available as today.

This step shows a path with one drive name and hands the wizard a path with another. On show it takes `wiz.m_strDestinationPath`, replaces "Hard Disk" with "USB Drive" and puts the result in `textPath`. After a successful browse it does the same to the picked path. When the user leaves, `SaveData` takes the text of the box, replaces "USB Drive" with "Hard Disk" and stores that in the wizard.

The trouble is that the text box is the only place the step keeps the path, and the translation into it cannot be undone reliably. `String.Replace` touches every occurrence, so after the first replacement nobody can tell a "USB Drive" that came from the mount name from one that was really a folder name. The way back turns both into "Hard Disk".

Take a picked path of `\Hard Disk\USB Drive\jobs.csv`. Today the box shows `\USB Drive\USB Drive\jobs.csv`, and leaving the step stores `\Hard Disk\Hard Disk\jobs.csv`, which is a different folder and may not exist. Just opening the step with that path and pressing Back is enough to corrupt it, because `OnBack` saves too. With the new code the box shows the same text, but the wizard gets `\Hard Disk\USB Drive\jobs.csv` back, character for character.

The opposite name is milder. For `\Hard Disk\Hard Disk Plans\a.csv` the present code stores the right path in the end, but shows `\USB Drive\USB Drive Plans\a.csv`, naming a folder that is not on the drive. The new code shows `\USB Drive\Hard Disk Plans\a.csv`, because only the name at the start of the path is swapped.

I could keep the round trip and limit both replacements to the start of the path. That would fix these two examples, but the step would still derive its data from a label meant for people. Keeping the real path in a field, `m_strPath`, removes the reverse translation altogether. The text box becomes output only, which suits it, since it is read-only anyway. `SaveData` then just assigns the field.

This relies on the paths coming in already carrying the stored name. Both the show handler and the browse handler translate "Hard Disk" into "USB Drive", which only makes sense if the wizard and `Explorer.Save` supply the "Hard Disk" form. It is still worth checking that the dialog never returns a path starting with "USB Drive", because today that would be converted on save and from now on it would be kept as picked.

For the swap itself I skip leading backslashes and compare ordinally against "Hard Disk", so the match stays case-sensitive as it is with `Replace`. I deliberately match the beginning of the root name and not the whole component. A second drive is probably mounted under a name such as "Hard Disk2"; today that is shown as "USB Drive2", and it should go on being shown that way. An empty path has nothing to match and comes back unchanged.

Once the step holds a real path, it can also answer the questions a user has at this point. Today a remembered path looks fine whether or not the drive is still plugged in, and there is no hint that a file is already there. The step checks neither. A label below the box is the natural place, as the step is otherwise empty there, and `File` and `Directory` come from `System.IO`, which is part of the standard library. The checks have to use the stored path, since the displayed name does not exist on the device.

The extension deserves a line of its own. The browse handler offers ".mzp" for option 0 and ".csv" for anything else, but that rule only applies while the dialog is open. If the user picks `\Hard Disk\jobs.csv`, goes back and switches to option 0, the show handler presents the old path without comment, unless another step clears it. I move the rule into one helper that both the dialog and the status text use, so the two cannot drift apart. In that example the status says that the name does not end in .mzp, in addition to what it says about the file. The comparison ignores case, so `JOBS.CSV` is accepted.

I considered blocking Next when the folder is missing or the extension is wrong, and decided against it. The status is worked out when the step is shown and when a file is picked, not continuously. If Next were disabled for a missing drive, plugging the drive in would not enable it again without a detour. I also don't know whether the dialog always adds an extension or whether a later step does, so refusing a name without one could lock out exports that work today. The empty path therefore remains the only thing that disables Next, now tested on the field instead of on the text.

The checks must not make showing the step fragile. `File.Exists` and `Directory.Exists` return false for a malformed path, whereas the `Path` helpers can throw on invalid characters. So I find the folder with `LastIndexOf` and test the extension with `EndsWith`. A path without a backslash, or with only the leading one, has no folder to test, and I skip that check instead of reporting a missing folder.

The show and browse handlers end up doing the same four things: remember the path, show it, refresh the status and recompute the links. I put these into one method so the status cannot lag behind the path. If the dialog is cancelled none of this runs, which matches the present rule that a cancelled browse changes nothing. The program selection step and the finish step both link here by the name `ExportWiz_Destination`, so the class and step names stay as they are, and so does the way Back is chosen.

Translation is the one loose end. The constructors call `Lang.LoadStrings(this)`, which probably looks up texts by control, and I need to check that it tolerates a label it has no entry for. The status text is assigned after construction, so it will overwrite anything loaded for that label and appear in English even if the string tables get matching entries. I keep the messages short and leave the folder name out of them, because the path is already in the box just above.

Tests should pin the round trip first: show `\Hard Disk\USB Drive\jobs.csv`, leave by Next and by Back, and expect the identical string in the wizard both times. Next come the display of `\Hard Disk\Hard Disk Plans\a.csv`, a numbered root such as `\Hard Disk2\a.csv`, and an empty path that leaves Next disabled. For the status, the cases are a missing folder, an existing file, a new file, and a .csv path under option 0, with Next still pointing at `ExportWiz_Finish` in all four.

@@ -1,9 +1,11 @@
 /*
  * Provides the export wizard step that picks the destination file, which can be set only through
  * the Browse dialog because the text box is read-only. The wizard stores the path with "Hard
- * Disk", and this step shows it with "USB Drive" in its place. SaveData swaps the text back before
- * both forward and backward navigation. The step's links to the next and previous steps are
- * recomputed each time it is shown or a file is picked.
+ * Disk" as the drive name, and this step shows it with "USB Drive" in its place. The swap is for
+ * display only: the step keeps the real path in m_strPath, and SaveData hands that back before both
+ * forward and backward navigation. A status line below the path describes the chosen file. The
+ * status and the step's links to the next and previous steps are recomputed each time it is shown
+ * or a file is picked.
  */
 namespace GarsaRex.ExportWizard
 {
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.TextBox textPath;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblFilePath;
+		private System.Windows.Forms.Label lblStatus;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -39,6 +42,7 @@
             this.textPath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.lblFilePath = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textPath
@@ -69,6 +73,13 @@
             this.lblFilePath.Size = new System.Drawing.Size(153, 20);
             this.lblFilePath.Text = "File Path:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblStatus.Location = new System.Drawing.Point(13, 92);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(455, 80);
+            // 
             // ExportWiz_Destination
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -76,6 +87,7 @@
             this.Controls.Add(this.textPath);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblFilePath);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ExportWiz_Destination";
             this.NextStep = "ExportWiz_Finish";
             this.NumLinesToDraw = 0;
@@ -90,6 +102,13 @@
 		#endregion
 		#endregion
 
+		// The drive name used in real paths, and the name shown to the user in its place.
+		private const string STORED_DRIVE_NAME = "Hard Disk";
+		private const string SHOWN_DRIVE_NAME = "USB Drive";
+
+		// The real destination path. textPath only shows a translated copy of it.
+		private string m_strPath = "";
+
 		public ExportWiz_Destination()
 		{
 			InitializeComponent();
@@ -109,11 +128,7 @@
 		{
 			ExportWizard wiz = (ExportWizard)Wizard;
 
-			// String.Replace is case-sensitive and replaces every occurrence.
-			string strDest = wiz.m_strDestinationPath.Replace("Hard Disk", "USB Drive");
-			textPath.Text = strDest;
-
-			UpdateNavButtons();
+			ShowDestination(wiz.m_strDestinationPath);
 		}
 
 		private void OnClick_Browse(object sender, System.EventArgs e)
@@ -122,13 +137,7 @@
 			string strNewFilePath = "";
 
 			// get valid file extensions
-			string[] exts = new string[1];
-			// The option value picks the only allowed extension: 0 gives ".mzp", and any other
-			// value gives ".csv".
-			if (wiz.m_iOptions == 0)
-				exts[0] = ".mzp";
-			else
-				exts[0] = ".csv";
+			string[] exts = new string[] { GetExpectedExtension() };
 			
 			btnBrowse.Focus();
 			// strNewFilePath is read only when Save returns true; otherwise the shown path and the
@@ -136,10 +145,7 @@
 			if (Explorer.Save(BROWSER_ACCESS.Remote, exts, wiz.m_JalreRo, ref strNewFilePath))
 			{
 				// if a file path was picked, set the text
-				String strDest = strNewFilePath.Replace("Hard Disk", "USB Drive");
-				textPath.Text = strDest;
-
-				UpdateNavButtons();
+				ShowDestination(strNewFilePath);
 			}
 		}
 
@@ -147,8 +153,8 @@
 		{
 			ExportWizard wiz = (ExportWizard)Wizard;
 
-			// if there is no text in the path, disable the next button
-			if (textPath.Text == "")
+			// if no file has been chosen, disable the next button
+			if (m_strPath.Length == 0)
 				NextStep = "";
 			else
 				NextStep = "ExportWiz_Finish";
@@ -161,6 +167,88 @@
 				PreviousStep = "ExportWiz_Comment";
 		}
 
+		// Makes strPath the current destination and refreshes everything that depends on it.
+		private void ShowDestination(string strPath)
+		{
+			m_strPath = strPath;
+			textPath.Text = ToDisplayPath(strPath);
+
+			UpdateFileStatus();
+			UpdateNavButtons();
+		}
+
+		// Swaps the drive name at the start of the path. Folders further down keep their names,
+		// even if one of them is called the same as the drive.
+		private static string ToDisplayPath(string strPath)
+		{
+			int iStart = 0;
+			while (iStart < strPath.Length && strPath[iStart] == '\\')
+				iStart++;
+
+			// Only the beginning of the name is compared, so a numbered drive such as
+			// "Hard Disk2" is shown as "USB Drive2".
+			if (string.CompareOrdinal(strPath, iStart, STORED_DRIVE_NAME, 0, STORED_DRIVE_NAME.Length) != 0)
+				return strPath;
+
+			return strPath.Substring(0, iStart) + SHOWN_DRIVE_NAME
+				+ strPath.Substring(iStart + STORED_DRIVE_NAME.Length);
+		}
+
+		private string GetExpectedExtension()
+		{
+			ExportWizard wiz = (ExportWizard)Wizard;
+
+			// The option value picks the only allowed extension: 0 gives ".mzp", and any other
+			// value gives ".csv".
+			if (wiz.m_iOptions == 0)
+				return ".mzp";
+			else
+				return ".csv";
+		}
+
+		// Describes the chosen file below the path. This is information only and never disables
+		// the next button, because the drive may be connected after the step is shown.
+		private void UpdateFileStatus()
+		{
+			if (m_strPath.Length == 0)
+			{
+				lblStatus.ForeColor = SystemColors.ControlText;
+				lblStatus.Text = "No file has been chosen.";
+				return;
+			}
+
+			string strStatus;
+			bool bWarning = true;
+
+			// The checks need the real path; the shown drive name does not exist on the device.
+			// A file directly under the root has no folder to look for.
+			int iSlash = m_strPath.LastIndexOf('\\');
+			if (iSlash > 0 && !Directory.Exists(m_strPath.Substring(0, iSlash)))
+			{
+				strStatus = "The folder for this file was not found. Check that the drive is connected.";
+			}
+			else if (File.Exists(m_strPath))
+			{
+				strStatus = "A file with this name already exists.";
+			}
+			else
+			{
+				strStatus = "No file with this name exists yet.";
+				bWarning = false;
+			}
+
+			// The options may have changed since the file was picked.
+			string strExt = GetExpectedExtension();
+			if (!m_strPath.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+			{
+				strStatus += "\r\nThe file name does not end in " + strExt + ".";
+				bWarning = true;
+			}
+
+			lblStatus.ForeColor = bWarning ? Color.Red : SystemColors.ControlText;
+			lblStatus.Text = strStatus;
+		}
+
 		protected override void OnNext()
 		{
 			// Saving first means the wizard holds the current path before the base class moves to
@@ -179,9 +267,8 @@
 		{
 			ExportWizard wiz = (ExportWizard)Wizard;
 
-			// save destination path
-			string strDest = textPath.Text.Replace("USB Drive", "Hard Disk");
-			wiz.m_strDestinationPath = strDest;
+			// save the real destination path, not the translated text
+			wiz.m_strDestinationPath = m_strPath;
 		}
 	}
 }
